A directory entry from the install configuration cannot be written back out. Serializing one gives an empty element named after the class, with no source, destination or recursive setting, and XmlInstall skips such an element when reading. Directory entries should be saved in the same form they are read.

XmlDirectory overrides only DeserializeAttributes, so its writing side is the XmlObject default. The parameterless Serialize uses GetType().ToString() as the tag, and the base SerializeAttributes returns null arrays. A directory with source "\Storage Card\App", destination "\Program Files\App" and recursive true is therefore written as an empty element named SYMERIX.OpenInstaller.XmlConfiguration.XmlDirectory, with no attributes. When XmlInstall reads that output, the tag matches none of its cases, so the base DeserializeChildren skips it and the directory is lost.

The fix follows the hooks the base class already provides. XmlDirectory gets a parameterless Serialize override that passes TAG_DIRECTORY to Serialize(xmltw, xmlTag), which is the tag XmlInstall switches on. It also gets a SerializeAttributes override that fills the names and texts arrays. I am not overriding the two-argument Serialize, so callers that want a different tag can still pass one. SerializeText and SerializeChildren stay at their empty defaults because a directory holds only attributes.

Source and destination start as null in the constructor. XmlTextWriter should not be handed a null attribute value, so each is written only when set, and ArrayList collects whichever names apply. The namespace block already imports System.Collections, and the file already uses ArrayList.ToArray(typeof(...)). recursive is always written, using _recursive.ToString(). A bool prints as exactly "True" or "False", which are the only two spellings DeserializeAttributes accepts, so the value reads back unchanged. The two arrays always have the same length, so the base length check lets every attribute through.

With the example above, the new output is a Directory element with source="\Storage Card\App", destination="\Program Files\App" and recursive="True". It is written as an empty element, and Deserialize already handles that case by skipping past it. A freshly constructed XmlDirectory is written as a Directory element with only recursive="False". A test should write a directory inside an Install element, read it back through XmlInstall.GetContent(EXmlInstallContent.Directory), and check that all three properties match. It should also check that a missing destination leaves Destination null after the round trip.

@@ -482,6 +482,13 @@
 			_recursive   = false;
 		}
 
+		/// <summary>
+		/// Writes under TAG_DIRECTORY instead of the type name so XmlInstall reads it back.
+		/// </summary>
+		public override void Serialize(XmlTextWriter xmltw) {
+			Serialize(xmltw, TAG_DIRECTORY);
+		}
+
 		public string Source {
 			get {
 				return _source;
@@ -498,6 +505,27 @@
 			get {
 				return _recursive;
 			}
+		}
+
+		/// <summary>
+		/// Source and destination are written only when set; recursive is always written as
+		/// "True" or "False", the texts DeserializeAttributes accepts.
+		/// </summary>
+		protected override void SerializeAttributes(out string[] names, out string[] texts) {
+			ArrayList nameList = new ArrayList();
+			ArrayList textList = new ArrayList();
+			if(_source != null) {
+				nameList.Add(ATTR_SOURCE);
+				textList.Add(_source);
+			}
+			if(_destination != null) {
+				nameList.Add(ATTR_DESTINATION);
+				textList.Add(_destination);
+			}
+			nameList.Add(ATTR_RECURSIVE);
+			textList.Add(_recursive.ToString());
+			names = (string[])nameList.ToArray(typeof(string));
+			texts = (string[])textList.ToArray(typeof(string));
 		}
 
 		protected override void DeserializeAttributes(string name, string text) {
